When the mail window's layout container has no width or height, for example because it loads while hidden or its parent collapses, the columns and rows are still fitted to a size of zero. They shrink to their minimums, and those values replace the user's saved sizes. When the container gets its space back, the old proportions are gone.

A container without a size must leave track sizes and saved sizes alone. A restore requested at such a moment should happen once there is room, and splitter drags should be ignored until then. Behaviour with a real size stays as it is.

The layout manager treats every container size as something to divide between the tracks. LayoutContainer_SizeChanged passes e.NewSize.Width to UpdateColumns whenever the width changed and e.NewSize.Height to UpdateRows whenever the height changed, without asking whether the new value is usable. RestoreLayout and OnGridSplitterDrag likewise start working without checking the container. A width of zero is therefore handled as an ordinary, very narrow window.

Zero is not an ordinary size here. It usually means that the container is not on screen at the moment, because it or a parent is hidden or has been given no room. The user has not asked for narrow columns, yet the fit produces the narrowest ones possible. The header comment states the second half of the problem: each applied length is written back to the settings through a static event. A passing zero therefore becomes the stored layout.

The fitting rule makes the damage permanent. AdjustLengthsToFitInTheLayoutContainer gives the remaining difference to each calculation in array order and stops as soon as the sum fits. Its own example shows this for growth: container 1000 with lengths 300, 400 and 200 gives the first calculation 400, and the others keep their lengths. After a collapse, the first track in the array would take all the returning space in the same way.

Take columns of 200, 300 and 500 in a container 1000 wide, with no minimum widths. If the container goes to zero, the fit must remove 1000 from a sum of 1000, so all three columns end at 0 and three zeros reach the settings. When the width returns to 1000, the first column in fitting order receives 1000 and the fit is complete, which leaves the other two at 0. With HasLength in the condition, the zero-width event changes nothing. The return to 1000 then starts from columns that still hold their fixed pixel widths, which sum to 1000 and need no correction.

A restore needs more than a skip. LayoutContainer_Loaded calls RestoreLayout once, so if the container has no size at that moment and I simply return, the saved sizes are never applied. The next SizeChanged would then fit whatever the tracks measure by default and write those values over the saved ones. That is the same loss by a slower route, so the manager has to remember that a restore is still owed.

I keep that in a single flag, isRestorePending, which RestoreLayout itself sets or clears on every call. LayoutContainer_SizeChanged checks the flag first, and while it is set the handler only tries the restore again. With saved widths of 200, 300 and 500 and a container that loads at width 0 in the right layout, the settings keep those three values. When the width becomes 1000, RestoreLayout runs with a real size and applies them as they are.

While the flag is set, the handler must not call UpdateColumns or UpdateRows, not even for the dimension that does have a size. In the bottom layout, for instance, the restore waits for a height, but it also has to bring back the left column width. If UpdateColumns ran in the meantime, the unrestored left column would be measured and stored first.

The two paths must also not run one after the other for the same event. ActualWidth and ActualHeight only reflect a newly set length after the next layout pass. Calling UpdateColumns directly after RestoreLayout would measure the old widths and overwrite the restored ones, so the branches are exclusive. In the right layout this means the rows are not fitted during the event that completes the restore. That matches a normal load, where LayoutContainer_Loaded only calls RestoreLayout.

This makes the subscription in LayoutContainer_Loaded matter more than it does today. WPF can raise Loaded again when an element re-enters the visual tree, and each time the handler is attached once more. Two attached handlers would let the first call complete the restore and clear the flag, after which the second would take the ordinary resize branch with stale measurements. Detaching before attaching keeps exactly one subscription, and removing a handler that is not attached is harmless in .NET.

Which dimension counts depends on the reading pane layout. The right layout divides the width and the bottom layout divides the height, so CanFitReadingPaneLayout switches on ReadingPaneLayout and checks the matching value. For any other layout type it returns true without touching the container, because RestoreLayout has no length to wait for there, and a pending flag would block ordinary resizing for no reason. HasLength compares with greater than zero, which also rejects NaN.

I considered putting the check inside AdjustLengthsToFitInTheLayoutContainer, since all fitting goes through it. It only changes the calculations and does not apply them, so returning early there would still let the callers write lengths back. In a drag, for example, the opposite track is set from the container size before the fit, so it would already be wrong. I leave its behaviour alone and state in its summary that the container length must be greater than zero. Keeping a separate copy of the last good sizes is unnecessary too, because the settings already hold them once nothing overwrites them.

OnGridSplitterDrag gets the same check at the top. A drag on a container without a size is rare, but a captured mouse or a focused splitter could still deliver one while the pane is collapsing. Such a drag is ignored completely and schedules no save. This includes the left splitter in the bottom layout when the height is zero, since the container is not usable at that moment either.

LayoutContainer_SizeChanged still calls NotifyLayoutChanged at the end in every case. With a zero size this may save settings that have not changed, which costs a write but loses nothing. After a delayed restore it is useful, because the fitted lengths are then stored as they would be after any resize. No public signature changes, so the view, which holds the manager as an IMainLayoutManager property, is not affected.

Tests should pin down three sequences, run on an STA thread with real definitions and a container arranged by hand. The first goes from 1000 to 0 and back to 1000, and expects the column widths and the settings to be unchanged. The second loads at zero width, expects the saved widths to survive, and then expects them to be applied when the width becomes 1000. The third raises Loaded twice before the size arrives and expects the restored widths to stay in place. A plain resize from 1000 to 900 should also be covered, to show that ordinary fitting is the same as before.

@@ -3,8 +3,9 @@
  * in layout settings. It switches the reading pane between right and bottom layouts through a
  * registered global command. The hosting view assigns the column and row definitions and the
  * LayoutContainer. On the container's Initialized event the saved layout type is loaded, and on
- * Loaded the saved sizes are restored. From then on, resizes and splitter drags are measured with
- * LengthCalculation objects, fitted to the container, and applied. Each applied length is written
+ * Loaded the saved sizes are restored, or later if the container has no size yet. From then on,
+ * resizes and splitter drags are measured with LengthCalculation objects, fitted to the container,
+ * and applied; a container without a size leaves the tracks alone. Each applied length is written
  * back to the settings through a static event, and saving is throttled.
  */
 using System;
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly Subject<object> layoutChanged = new Subject<object>();
         private ReadingPaneLayoutType readingPaneLayout;
+        /// <summary>
+        /// True while a requested restore waits for the container to get a size. Until then the
+        /// tracks do not show the saved sizes and must not be written back to the settings.
+        /// </summary>
+        private bool isRestorePending;
 
         public MainLayoutManager(
             ILogger logger,
@@ -177,11 +183,14 @@
         }
 
         /// <summary>
-        /// SizeChanged is attached only after load, so fitting starts once restore has run on real
-        /// ActualWidth and ActualHeight values.
+        /// SizeChanged is attached only after load, so fitting starts once restore has been
+        /// requested. If the container has no size yet, SizeChanged completes the restore later.
         /// </summary>
         private void LayoutContainer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once. A second subscription would refit the tracks
+            // from stale measurements right after a pending restore.
+            this.layoutContainer.SizeChanged -= this.LayoutContainer_SizeChanged;
             this.layoutContainer.SizeChanged += this.LayoutContainer_SizeChanged;
             this.RestoreLayout();
         }
@@ -267,16 +276,56 @@
             }
         }
 
+        /// <summary>
+        /// False for a container dimension that offers no room to divide, as when the container or
+        /// one of its parents is collapsed.
+        /// </summary>
+        private static bool HasLength(double containerLength)
+        {
+            return containerLength > 0;
+        }
+
+        /// <summary>
+        /// Checks the container dimension that the current layout type divides: the width for the
+        /// right reading pane, the height for the bottom one. Other layout types fit nothing.
+        /// </summary>
+        private bool CanFitReadingPaneLayout()
+        {
+            switch (this.ReadingPaneLayout)
+            {
+                case ReadingPaneLayoutType.RightReadingPane:
+                    return HasLength(this.LayoutContainer.ActualWidth);
+                case ReadingPaneLayoutType.BottomReadingPane:
+                    return HasLength(this.LayoutContainer.ActualHeight);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending restore or refits the tracks to the new size. The two are exclusive,
+        /// because restored lengths are not measurable until the next layout pass.
+        /// </summary>
         private void LayoutContainer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged)
-            {
-                this.UpdateColumns(e.NewSize.Width);
-            }
-
-            if (e.HeightChanged)
-            {
-                this.UpdateRows(e.NewSize.Height);
+            if (this.isRestorePending)
+            {
+                // Stays pending if the container still has no usable size.
+                this.RestoreLayout();
+            }
+            else
+            {
+                // A dimension that drops to zero is skipped, so the tracks and the saved sizes
+                // survive until the container is shown again.
+                if (e.WidthChanged && HasLength(e.NewSize.Width))
+                {
+                    this.UpdateColumns(e.NewSize.Width);
+                }
+
+                if (e.HeightChanged && HasLength(e.NewSize.Height))
+                {
+                    this.UpdateRows(e.NewSize.Height);
+                }
             }
 
             // Notifies even if neither dimension changed; the throttle merges these notifications.
@@ -288,7 +337,8 @@
         /// calculation in array order until the sum is within the threshold. Example: container
         /// 1000, lengths 300, 400 and 200 sum to 900. The first calculation gets 300 + 100 = 400
         /// and the loop stops. If its MaxLength were 350, it would clamp to 350, leaving 50 for the
-        /// next one. Calculations are only changed, not applied.
+        /// next one. Calculations are only changed, not applied. The container length must be
+        /// greater than zero, since fitting to zero would squeeze every track to its minimum.
         /// </summary>
         private void AdjustLengthsToFitInTheLayoutContainer(double layoutContainerLength, LengthCalculation[] calculations)
         {
@@ -362,10 +412,16 @@
         /// <summary>
         /// Resizes tracks for a grid splitter drag. The column or row next to the dragged splitter
         /// takes the drag delta, the opposite track takes the remainder, and the fit pass corrects
-        /// clamping before only the changed tracks are applied.
+        /// clamping before only the changed tracks are applied. Drags are ignored while the
+        /// container has no size to fit the tracks to.
         /// </summary>
         public void OnGridSplitterDrag(MainLayoutElementType layoutElementType, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (!this.CanFitReadingPaneLayout())
+            {
+                return;
+            }
+
             if (this.ReadingPaneLayout == ReadingPaneLayoutType.RightReadingPane)
             {
                 LengthCalculation leftColumnCalc = new LengthCalculation(this.LeftColumn);
@@ -447,17 +503,26 @@
                 }
             }
 
-            // Runs for every drag, including element types that did not match and changed nothing.
+            // Runs for every drag on a container with a size, including element types that did not
+            // match and changed nothing.
             this.NotifyLayoutChanged();
         }
 
         /// <summary>
         /// Applies saved sizes for the current layout type. A saved value of zero or less keeps the
         /// track's current measured size, and the tracks are fitted to the container before being
-        /// applied. LayoutContainer must be assigned before this is called.
+        /// applied. LayoutContainer must be assigned before this is called. If it has no size yet,
+        /// nothing is applied and the restore is repeated when its size changes.
         /// </summary>
         public void RestoreLayout()
         {
+            this.isRestorePending = !this.CanFitReadingPaneLayout();
+
+            if (this.isRestorePending)
+            {
+                return;
+            }
+
             if (this.ReadingPaneLayout == ReadingPaneLayoutType.RightReadingPane)
             {
                 LengthCalculation leftColumnCalc = new LengthCalculation(this.LeftColumn);
